The pause provider raises PauseCompleted when a pause, stop or abort finishes, but it gives no notice when a completed pause is resumed. Anyone showing run state has to poll IsPaused to learn that execution has restarted. Listeners should be told when a resume has released the paused threads.

Resume only acts when m_paused is true. Under lock(this) it sets m_requestSemaphore back to None and m_paused to false. It then clears m_threadsAcknowledged, sets m_continueFromPause so threads blocked in Check can continue, and calls PushResume to resume the threads that were suspended. Nothing tells an observer that this happened. The only event the class raises is PauseCompleted, and the only place that raises it is request completion. So an owner that updates its state from that event learns of the transition into Paused but never of the transition out of it.

I could raise PauseCompleted again with PausePointKind.None, but I don't want to. Existing handlers are written for completed requests. The executable's PauseCompleted handler probably switches on the kind, and it would misread a None completion. A separate event says clearly that execution has restarted. Because nothing besides "it happened" needs to be carried, a plain EventHandler with EventArgs.Empty is enough, and System is already imported. The event is added to the class only, so IPauseService and every existing caller stay as they are.

The event fires after PushResume returns and outside the lock. By then m_paused is false and the suspended threads have already been resumed, so a handler that reads IsPaused sees the new state. A handler that re-enters Pause also does not deadlock on the provider's monitor. I copy the delegate to a local before testing it, so an unsubscribe racing with the call cannot cause a null invocation. When m_paused is false, Resume still throws InvalidStateTransitionException and raises nothing. ClearRequests also sets m_continueFromPause, but it does not leave a completed-pause state, so it stays silent.

Two cases for a test. First, Pause, let every supported thread acknowledge so m_paused becomes true, then call Resume. Today no event fires. Afterwards Resumed fires exactly once, and IsPaused reads false inside the handler. Second, call Resume while not paused. It throws as before, and Resumed is not raised.

@@ -409,6 +409,12 @@
 				// Threads suspended by PushRequest are resumed here; threads waiting in Check were
 				// already released by the event above.
 				PushResume();
+
+				//let listeners know that the provider is running again, after all paused threads
+				//have been released.
+				EventHandler resumed = this.Resumed;
+				if (resumed != null)
+					resumed(this, EventArgs.Empty);
 			}
 			else
 				throw new InvalidStateTransitionException(SR.GetString("ResumeStateException"));
@@ -695,6 +701,12 @@
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "m_continueFromPause", Justification = "Cannot call the dispose of the signal event until after PauseProvider has been disposed indirectly through Operation.Dispose()")]
 		public event PauseCompleteEventHandler PauseCompleted;
 
+		/// <summary>
+		/// Event fired after a completed pause has been resumed and the threads that were
+		/// paused through the provider have been released.
+		/// </summary>
+		public event EventHandler Resumed;
+
 		#region IDisposable Members
 
 		/// <summary>
